The pattern tests always match case-sensitively. The helper that runs a provider's find pattern takes no regex options, so none of the tests shows how literal, wildcard or word patterns behave in a case-insensitive search. That matters because the word patterns report whether they need case sensitivity, and the case-sensitive word pattern relies on it. The tests should be able to pass regex options when matching. They should also cover case folding for each kind of pattern, including the case where ignoring case wipes out what the case-sensitive word pattern is meant to tell apart.

The tests check every pattern provider through one private helper, IsMatch. It wraps the provider's find pattern in "^(?:" and ")$" so the whole text has to match, then calls Regex.IsMatch with no options. Every assertion therefore runs as a plain case-sensitive match. That is fine for the rules the tests cover today: digits, single characters, runs, bracket sets and escaped specials. But a real search often ignores case, and the tests say nothing about that. The gap is clearest in WordPatternsFollowTheirRules. It asserts that WordPattern does not require case sensitivity and that CaseSensitiveWordPattern does, yet no test matches with case folded. So nothing shows why the second pattern needs the flag, or that the first one still works when the flag is off.

The smallest change that closes the gap is a second IsMatch overload that takes a RegexOptions value and passes it to Regex.IsMatch. The existing three-argument helper becomes a call to it with RegexOptions.None. Every current assertion keeps its exact meaning, and none of the call sites needs to change. The comment about the anchors and the group moves with the code that builds the anchored pattern, so it stays true.

I thought about having the helper read RequiresCaseSensitivity from the provider and choose the options itself. That property is shown only on the two word pattern types. I would have to assume ISearchPatternProvider exposes it, and it probably does not for every provider. It would also hide the choice inside the helper, when the tests should state it outright. A RegexOptions parameter keeps each assertion readable and lets a test force IgnoreCase even on a pattern that says it needs case sensitivity. That forcing is exactly the point of the new CaseSensitiveWordPattern check.

For LiteralPattern, the find pattern passes through as a regular expression, so "a+b" works as a real quantifier. Today "a+b" against "AAB" has no explicit check. With the new lines it gives false under the default options and true under IgnoreCase. This shows the options reach the passed-through expression and that the literal provider adds nothing that fights case folding.

For WildcardPattern, the question is whether folding case leaves the wildcard meanings alone. "a?c" against "ABC" gives false without options, because 'a' is not 'A', and true with IgnoreCase. The bracket set "[x-]" matches "X" under IgnoreCase, so the translated set folds like any other character class. The negated set "[!xy]" must still reject "X" under IgnoreCase. If the translation ever produced a set that folds only the positive side, this check would catch it. Finally, "a#" against "AB" stays false under IgnoreCase, because folding case must never let '#' match a letter.

For WordPattern, the current checks show "ab" matching "ab" but not "abb". I add that "ab" against "AB" is false under the default options and true under IgnoreCase, and that "ABB" still fails under IgnoreCase. Taken together, these show the one-match-per-character rule holds with case folded, which is how a pattern that does not require case sensitivity will probably be used.

CaseSensitiveWordPattern gets the most telling case. Under the default options "ab" matches "aB" and "AB" but not "ab", as the comment says: the first letter matches either case and the rest only upper case. Under IgnoreCase the same pattern matches "ab", because folding case erases the upper-case requirement on the second letter. This pins down in a test why RequiresCaseSensitivity is true. A caller that ignored the flag and searched case-insensitively would get a plain word match instead of a case-sensitive one.

There are a few edge cases to watch. Only IgnoreCase is exercised. Multiline or Singleline would change what '$' and '.' do, and the wildcard '*' probably maps to something involving '.', so I keep those out rather than assert behaviour I have not confirmed. The negative checks under IgnoreCase are chosen so that they fail for reasons other than case: a digit wildcard against a letter, a negated set against a folded member, and an extra character. They should therefore hold whatever exact regex text the providers produce.

Nothing outside the test class changes. The production types are only called the way they already are, through the constructors, GetFindPattern and RequiresCaseSensitivity. The only new API is a private helper overload inside the test class. The replace-pattern and capture-list tests are untouched. All the existing assertions stay as they are, and the new ones only add checks on how each kind of pattern treats case.

@@ -8,15 +8,22 @@
 	public class SearchTests
 	{
 		private static bool IsMatch(ISearchPatternProvider provider, string pattern, string text) {
+			return IsMatch(provider, pattern, text, RegexOptions.None);
+		}
+
+		private static bool IsMatch(ISearchPatternProvider provider, string pattern, string text, RegexOptions options) {
 			// The anchors force a match of the whole text; the group keeps any alternation inside
 			// them.
-			return Regex.IsMatch(text, "^(?:" + provider.GetFindPattern(pattern) + ")$");
+			return Regex.IsMatch(text, "^(?:" + provider.GetFindPattern(pattern) + ")$", options);
 		}
 
 		[Fact]
 		public void LiteralPatternPassesRegularExpressionsThrough() {
 			LiteralPattern literal = new LiteralPattern("Literal", "Literal");
 			Assert.True(IsMatch(literal, "a+b", "aab"));
+			// The regular expression is matched with the caller's options.
+			Assert.False(IsMatch(literal, "a+b", "AAB"));
+			Assert.True(IsMatch(literal, "a+b", "AAB", RegexOptions.IgnoreCase));
 			Assert.Equal("$1", literal.GetReplacePattern("$1"));
 		}
 
@@ -39,6 +46,12 @@
 			// Regex specials such as '.' and parentheses match only themselves.
 			Assert.True(IsMatch(wildcard, "a.(b)", "a.(b)"));
 			Assert.False(IsMatch(wildcard, "a.(b)", "ax(b)"));
+			// Ignoring case folds the letters but keeps the meaning of the wildcards and sets.
+			Assert.False(IsMatch(wildcard, "a?c", "ABC"));
+			Assert.True(IsMatch(wildcard, "a?c", "ABC", RegexOptions.IgnoreCase));
+			Assert.True(IsMatch(wildcard, "[x-]", "X", RegexOptions.IgnoreCase));
+			Assert.False(IsMatch(wildcard, "[!xy]", "X", RegexOptions.IgnoreCase));
+			Assert.False(IsMatch(wildcard, "a#", "AB", RegexOptions.IgnoreCase));
 		}
 
 		[Fact]
@@ -50,6 +63,10 @@
 			Assert.True(IsMatch(word, "a.", "a ."));
 			Assert.True(IsMatch(word, "a b", "a  b"));
 			Assert.False(word.RequiresCaseSensitivity);
+			// It may be searched with case ignored, and still matches each character once.
+			Assert.False(IsMatch(word, "ab", "AB"));
+			Assert.True(IsMatch(word, "ab", "AB", RegexOptions.IgnoreCase));
+			Assert.False(IsMatch(word, "ab", "ABB", RegexOptions.IgnoreCase));
 
 			// The first letter matches either case, the others upper case only
 			CaseSensitiveWordPattern caseSensitiveWord = new CaseSensitiveWordPattern("CaseSensitiveWord", "CaseSensitiveWord");
@@ -57,6 +74,9 @@
 			Assert.True(IsMatch(caseSensitiveWord, "ab", "AB"));
 			Assert.False(IsMatch(caseSensitiveWord, "ab", "ab"));
 			Assert.True(caseSensitiveWord.RequiresCaseSensitivity);
+			// Ignoring case erases the upper case rule, which is why the pattern asks for a
+			// case-sensitive search.
+			Assert.True(IsMatch(caseSensitiveWord, "ab", "ab", RegexOptions.IgnoreCase));
 		}
 
 		[Fact]
